The most-recently-used list extender repeats itself in its property reads and its script registration. CssClass and MruMax each spell out the same ViewState lookup, null check and cast, naming their key twice. The three script references each repeat the same long resource prefix and pass through a numbered local before being collected. A mistyped key or prefix would compile and only show up at run time. State each pattern once, so that a property or script is described only by what is particular to it. Property values, defaults, script names, their order and the assembly they load from must stay as they are.

Two small patterns are written out by hand more often than they need to be. The getters of CssClass and MruMax both index ViewState, compare the result with null, and then index ViewState again to cast it. Only the key, the type and the fallback differ. The script references have the same trouble in another form: three constructor calls share everything but the tail of the resource name, and the locals reference, reference2 and reference3 exist only to be placed in an array a few lines later.

None of this misbehaves today. The weakness is that every repeated string is a place where a slip compiles cleanly. If the two key spellings inside one getter drift apart, the null check looks at one entry and the cast reads another. A wrong letter in one of the three resource prefixes gives a reference to a script that probably cannot be resolved until a page asks for it. With so much identical text, such a slip is also hard to spot in review.

For the properties I want a private generic method, ReadViewState, that takes the key and the default, fetches the entry once, and returns either the default or the cast value. The type argument is inferred from the default, so the getters stay on one line. A null-coalescing expression in each getter would also be short, but the cast and the rule that a missing entry means the default would still be written twice. The setters are plain assignments with nothing to share, so I leave them alone.

With no MruMax entry, the present getter finds null and returns 0; the new one fetches null and returns the 0 it was given. With 5 stored, both unbox and return 5. CssClass with no entry gives an empty string either way, and a stored "recent" comes back as "recent". The generic cast is still a direct unboxing for int, so an entry of the wrong type, say a boxed long under MruMax, fails with the same InvalidCastException instead of being quietly converted. There is no range check on MruMax now, and I am not introducing one: a stored -1 still comes back as -1.

For the scripts, a private static CreateScriptReference puts the common prefix in front of the part that varies and passes the assembly name through. The array initializer can then list the three scripts directly, each with its own comment. Given "Select.js", the method joins it to the prefix and yields exactly the resource name that is spelled out in full today. The behavior script keeps its additional "ListMostRecentlyUsed." segment in the argument, because the other two do not have it.

Two details here are easy to break. The order has to remain behavior script, Select.js, JSUtilities.js, so the comment about that order moves to just above the list it describes. The assembly name must also keep coming from GetType().Assembly, since that is what makes a derived class look in its own assembly. That is why the static method receives the name as a parameter and does not work it out from a fixed type. I also keep returning a filled array and avoid an iterator, so the references are still all built when the method is called.

Both new methods are private, so nothing is added for callers to depend on. The drop-down list control in this program creates the extender, sets its CssClass, and forwards its own properties to MruMax and CssClass. Those members keep their names, types and virtual modifiers, so that code needs no attention.

A test should pin the defaults on a fresh instance, an empty string and 0, and then a round trip of one value through each property. For the scripts, a small derived class that exposes the protected method can check that exactly three references come back, comparing each full resource name and its position, along with the assembly name. Comparing complete strings matters, because a missing dot between prefix and tail is the one new mistake this arrangement makes possible.

@@ -46,7 +46,7 @@
         {
             // A missing ViewState entry reads as an empty string rather than null, so the client
             // always receives a string.
-            get { return (ViewState["CssClass"] == null) ? string.Empty : ((string)(ViewState["CssClass"])); }
+            get { return ReadViewState("CssClass", string.Empty); }
             set { ViewState["CssClass"] = value; }
         }
 
@@ -59,8 +59,19 @@
         {
             // A missing ViewState entry reads as 0. The value is passed to the client behavior
             // unchanged and is never range-checked here.
-            get { return (ViewState["MruMax"] == null) ? 0 : ((int)(ViewState["MruMax"])); }
+            get { return ReadViewState("MruMax", 0); }
             set { ViewState["MruMax"] = value; }
+        }
+
+        /// <summary>
+        /// Reads a property value from ViewState, falling back to a default when there is no entry.
+        /// </summary>
+        /// <param name="sKey">The ViewState key of the property.</param>
+        /// <param name="oDefault">The value to return when the entry is missing.</param>
+        private T ReadViewState<T>(string sKey, T oDefault)
+        {
+            object oValue = ViewState[sKey];
+            return (oValue == null) ? oDefault : (T)oValue;
         }
 
         #region Server and Client Logic
@@ -91,6 +102,16 @@
         }
 
         /// <summary>
+        /// Creates a reference to one of the embedded Brisk Select scripts.
+        /// </summary>
+        /// <param name="sScriptName">The resource name without the prefix all the scripts share.</param>
+        /// <param name="sAssemblyName">The full name of the assembly that embeds the script.</param>
+        private static ScriptReference CreateScriptReference(string sScriptName, string sAssemblyName)
+        {
+            return new ScriptReference("Meldanix.Controls.Web.BriskSelect." + sScriptName, sAssemblyName);
+        }
+
+        /// <summary>
         /// This property makes sure the client-side script (Behavior) 
         /// required for this server control is available on the client.
         /// </summary>
@@ -102,21 +123,19 @@
             Assembly oAssembly = GetType().Assembly;
             string sAssemblyName = oAssembly.FullName;
 
-            // client script unique to ListMostRecentlyUsedBehavior.js
-            ScriptReference reference = new ScriptReference(
-                "Meldanix.Controls.Web.BriskSelect.ListMostRecentlyUsed.ListMostRecentlyUsedBehavior.js", sAssemblyName);
-
-            // client library - utility methods for select list manipulation
-            ScriptReference reference2 = new ScriptReference(
-                "Meldanix.Controls.Web.BriskSelect.Select.js", sAssemblyName);
-
-            // client library - utility methods related to this project
-            ScriptReference reference3 = new ScriptReference(
-                "Meldanix.Controls.Web.BriskSelect.JSUtilities.js", sAssemblyName);
-            
             // The behavior script comes first and the shared Select.js and JSUtilities.js
             // libraries come after it. The same three references are used by every extender here.
-            ScriptReference[] oScriptReferences = { reference, reference2, reference3 };
+            ScriptReference[] oScriptReferences =
+            {
+                // client script unique to ListMostRecentlyUsedBehavior.js
+                CreateScriptReference("ListMostRecentlyUsed.ListMostRecentlyUsedBehavior.js", sAssemblyName),
+
+                // client library - utility methods for select list manipulation
+                CreateScriptReference("Select.js", sAssemblyName),
+
+                // client library - utility methods related to this project
+                CreateScriptReference("JSUtilities.js", sAssemblyName)
+            };
             return oScriptReferences;
         }
 
